The ZCCZ figure is computed in binary floating point, so debit and credit amounts that cancel exactly can leave a tiny residue. The Total cell then shows something like -5.55E-17 where the report should say 0, and very large totals also come out in exponent notation. Totals should be exact to the last digit of the amounts and always written as plain digits. Totals that already read correctly, such as 380, must keep their present text with no trailing zeros. GetTableSum must stay callable as it is, returning a double. A disposal loss that should be nil must read as nil.

Result builds its figure in three steps, all through double. GetTableSum adds up column 1 of the debit table with double.Parse, and the sum is stored in the string column Total. After the credit query, that text is parsed back to a double, the credit sum is subtracted, and the difference is turned into text again. Amounts of money are decimal fractions, and most of them have no exact binary form, so both the adding and the subtracting can pick up small errors.

The error matters most when the two sides should cancel, because nothing large is left to hide it. Take a debit table with one row of 0.3 and a credit table with rows of 0.1 and 0.2. Under the present lines the debit text is "0.3", the credit sum is the double just above 0.3, and the subtraction gives about -5.55E-17. ToString writes that in exponent form, so the cell holds a strange negative number instead of "0". Anything that tests the cell for zero also gets the wrong answer.

The writing step has a second weakness. A double of 1000000000000000 prints as "1E+15", so a big enough total reaches the report in a notation nobody expects there. The trip through text between the two steps is also unnecessary, and it can lose digits on a runtime whose default double text is shorter than the full value.

I want the whole calculation in decimal: a running total that starts at 0, takes the debit sum, has the credit sum subtracted, and is written to the table once at the end. Rounding the double to two places before writing would hide the residue, but it means choosing a number of decimals that nothing in this code states, and original-currency amounts may well carry more. Decimal needs no such choice. With the same rows, the credit sum is exactly 0.3, the difference is 0 and the cell reads "0".

Decimal brings one trap of its own, which is that it remembers its scale. A debit of 500.00 less a credit of 120.00 is 380.00, and a plain ToString would write "380.00" where the report has "380" today. I therefore write the total with a format of one mandatory digit and 28 optional decimals, which is the largest scale a decimal can have. That drops the trailing zeros, keeps every significant decimal and never switches to exponent form. It follows the current culture's decimal separator, just as the present call does.

GetTableSum is public and returns double, so changing its return type could break code elsewhere that I would have to check. I keep its signature and let it convert the result of a private decimal sum, which Result uses directly. Its skipping of empty cells and its 0 for a null or empty table stay, since the loop itself is the same. What it returns can differ from today only in the last binary digits, where it now comes closer to the true sum.

Parsing needs care as well. double.Parse accepts exponent text by default and decimal.Parse does not, so a cell whose text is "1E-05" would start to throw. Passing NumberStyles.Float together with AllowThousands gives the same accepted styles as before. Text that is not a number still throws FormatException. The remaining difference is range: a value beyond what decimal holds, around 7.9E28, now overflows, and NaN or infinity is rejected. Neither makes sense as a journal amount.

The missing-table cases have to survive. With no debit rows the total stays at 0 before the credit is taken off, and with a null credit table the debit sum stands alone. Tests should pin down the 0.3 against 0.1 and 0.2 case as "0", 500.00 less 120.00 as "380", a total of 1000000000000000 in plain digits, a cell in exponent text, and both missing-table cases. The factory only constructs this class from args and keyWordsList, and that call is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Ufida.T.TUFO.Interface;
 using Ufida.T.TUFO.BP.Parameter.Base;
@@ -141,16 +142,12 @@
             dt = base.Result(df, strSql, accountSet, "SUM(fsamount)");
             #endregion
             #region
-            // The result is a one-column string table seeded with "0", so a missing debit result
-            // still yields a numeric total.
-            DataTable dtTotal = new DataTable();
-            dtTotal.Columns.Add("Total", Type.GetType("System.String"));
-            DataRow dr = dtTotal.NewRow();
-            dr["Total"] = "0";
-            dtTotal.Rows.Add(dr);
+            // The running total is a decimal, so amounts that cancel leave exactly 0. It starts at
+            // 0, so a missing debit result still yields a numeric total.
+            decimal total = 0m;
             if (dt != null && dt.Count > 0)
             {
-                dr["Total"] = GetTableSum(dt.DataTable);
+                total = SumAmounts(dt.DataTable);
 
             }
             //添加贷方累计
@@ -175,8 +172,15 @@
             {
                 // Example: a debit sum of 500 and a credit sum of 120 give Total "380". When the
                 // credit table is null, the subtraction is skipped and the debit sum stays.
-                dtTotal.Rows[0][0] = (double.Parse(dtTotal.Rows[0][0].ToString()) - GetTableSum(dt.DataTable)).ToString();
-            }
+                total = total - SumAmounts(dt.DataTable);
+            }
+            // The result is a one-column string table. The format drops trailing zeros, so 380.00
+            // is written as "380", and it never uses exponent notation.
+            DataTable dtTotal = new DataTable();
+            dtTotal.Columns.Add("Total", Type.GetType("System.String"));
+            DataRow dr = dtTotal.NewRow();
+            dr["Total"] = total.ToString("0.############################");
+            dtTotal.Rows.Add(dr);
             // The caller gets a new UFTable wrapping only the Total table; the per-account rows
             // from both queries are not returned.
             dt = new UFTable();
@@ -186,11 +190,20 @@
         }
         /// <summary>
         /// Adds the value at column index 1 of every row, skipping null or empty cells. A null or
-        /// empty table gives 0, and text that double.Parse cannot read throws FormatException.
+        /// empty table gives 0, and text that decimal.Parse cannot read throws FormatException.
         /// </summary>
         public double GetTableSum(DataTable dt)
         {
-            double resmony = 0;
+            return (double)SumAmounts(dt);
+        }
+
+        /// <summary>
+        /// Does the adding for GetTableSum and Result in decimal, so amounts such as 0.1 and 0.2
+        /// add up exactly.
+        /// </summary>
+        private static decimal SumAmounts(DataTable dt)
+        {
+            decimal resmony = 0m;
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -198,7 +211,8 @@
                     if (dr[1] != null && !string.IsNullOrEmpty(dr[1].ToString()))
                     {
 
-                        resmony = resmony + double.Parse(dr[1].ToString());
+                        // Exponent text is allowed because a floating-point cell may print that way.
+                        resmony = resmony + decimal.Parse(dr[1].ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
                     }
                 }
             }
